The tree-to-XML conversion walks its data in a roundabout way. Children are fetched by index, and the child list is asked for again on every pass. Attributes are read by walking the key collection by hand and then looking each value up again by its key. The traversal should read each child and each attribute entry once, in a direct way. The generated document must stay exactly the same.

GetNodeInternal loops with an index from 0 to GetChildren().Count. Each iteration calls GetChildren() twice, once for the bound and once for the indexer, and casts the element it gets to ICustomElement. GetElementInternal does something similar with attributes. It calls GetElementAttributes() for the null check, again to get Keys and a hand-driven IEnumerator, and a third time on every iteration to look the value up by enumerator.Current. The inner text is also fetched twice, once for the comparison with "" and once for the assignment. None of this is wrong, but it is noisy. The plain intent, "for each child" and "for each key/value pair", is buried under index and enumerator bookkeeping.

I want a foreach over the children and a foreach of DictionaryEntry over the attributes, so each entry gives its key and value together. I am not declaring a local of a specific collection type. GetElementAttributes probably returns an IDictionary or a Hashtable, since it has Keys and an object indexer, but that still has to be checked. A foreach with DictionaryEntry compiles against any enumerable and casts each item, so I do not have to commit to a return type. The children loop works the same way: foreach needs the list to be enumerable, where the index loop needed Count and an indexer. The inner text goes into a local string, so the element asks for it once. I keep the null check on the attributes. The comments about attribute order and ToString still hold, so they stay as they are.

Output order does not change. A Hashtable's own enumerator and its Keys enumerator walk the buckets in the same order, so attributes are appended in the same sequence as before. Take a cell-phone element with attributes name → "MC-60" and year → 2003. Both versions produce name="MC-60" and year="2003", in the enumeration order, with the int formatted by ToString. Now take a companies element whose children are a cell-phones element followed by a null. The index loop gives "\r\n", the cell-phones subtree, then "\r\n", and skips the null. The foreach gives exactly the same, because the null still passes through `as ICustomElement` and comes back null from the recursion.

There are edge cases. A null attribute value already throws NullReferenceException through ToString, and it still does through entry.Value.ToString(). A null from GetChildren() throws in both versions. One difference is that enumerating a list that changes during the walk would throw, where the index loop would not. Nothing in the recursion touches the parent's child list, so I do not expect this to matter. The placement of InnerText also stays before any children are appended, as its comment requires.

A test should pin down the whole serialized document for a nested tree. It should include a non-ICustomElement child and a null child, to confirm they are skipped without extra whitespace. It should also include an element with several attributes, where the attribute values and the order of child whitespace match what the index-based version produced.

@@ -51,9 +51,9 @@
 
 				// Children that are null or do not implement ICustomElement come back as null from
 				// the recursion and are skipped, with no whitespace added for them.
-				for (int i=0; i < customElement.GetChildren().Count; i++) 
+				foreach (object child in customElement.GetChildren()) 
 				{
-					XmlNode childNode = GetNodeInternal(customElement.GetChildren()[i] as ICustomElement, document);
+					XmlNode childNode = GetNodeInternal(child as ICustomElement, document);
 					if (childNode != null) 
 					{
 						// Let's insert some new lines around each node (just as the xml writer class would.
@@ -77,25 +77,25 @@
 			// If we have attributes, we should add them.
 			if (customElement.GetElementAttributes() != null) 
 			{
-				IEnumerator enumerator = customElement.GetElementAttributes().Keys.GetEnumerator();
-				while(enumerator.MoveNext())
+				foreach (DictionaryEntry entry in customElement.GetElementAttributes())
 				{
 					// Attribute order follows the dictionary's enumeration, which for a Hashtable
 					// is not the order the keys were added. Values go through ToString, so an int
 					// year of 2003 becomes "2003".
-					XmlAttribute attribute = document.CreateAttribute(enumerator.Current.ToString());
-					attribute.Value = customElement.GetElementAttributes()[enumerator.Current].ToString();
+					XmlAttribute attribute = document.CreateAttribute(entry.Key.ToString());
+					attribute.Value = entry.Value.ToString();
 
 					element.Attributes.Append(attribute);
 				}
 			}
 
 			// check if we have inner text
-			if (customElement.GetElementInnerText() != "") 
+			string innerText = customElement.GetElementInnerText();
+			if (innerText != "") 
 			{
 				// Inner text is set here, before the caller appends any children, because
 				// assigning InnerText afterwards would replace those child nodes.
-				element.InnerText = customElement.GetElementInnerText();
+				element.InnerText = innerText;
 			}
 			
 			return element;
